Constructing a DirectionsAuxiliaryDataSourcePropertyDefinition with a signpost key matches that key against the signpost features name twice. Remove the repeated case-insensitive string comparison so that construction does no redundant work. Every key must keep exactly the pairing it gets today.

The constructor first asks IsSignpostsKey whether the key is either signpost name, and that helper is itself IsSignpostsFeaturesKey or IsSignpostsStreetsTableKey. Inside the block it then calls IsSignpostsFeaturesKey again to learn which of the two matched, because the helper's single bool has lost that answer. The repeat falls only on signpost keys, and for a features key that is not the same string instance as KeyNameSignpostsFeatures it is a second full OrdinalIgnoreCase match over the whole string.

I want to test the two names directly, with the features branch first and the streets table branch as an else-if. Each branch then assigns its own PropertyPairedType and PairedKeyName, so the two conditional expressions go away. I considered storing the result of the features test in a local and keeping the outer condition, but that still needs both ternaries and a comment explaining why the second outcome is safe. Remembering the result beyond the constructor is riskier, because KeyName is probably settable through the base type and a stored answer could go stale. IsSignpostsKey is private and serves only this check, so it can go too.

With "SignpostsFeaturesName" the present code makes two comparisons and yields First with KeyNameSignpostsStreetsTable as partner; the new code makes one and yields the same pair. With "signpostsstreetstablename" it makes three comparisons today and two afterwards, and still yields Second with KeyNameSignpostsFeatures. A key such as "RoadSplitsTableName" costs two comparisons either way and skips both assignments, so it keeps whatever pairing the base type gives it. A null key also matches neither name, since string.Equals accepts null.

The saving per object is small, and I would not claim more without measuring. DirectionsPropertyDefinitionsManager fills its array from QueryDefaultSchemaItems, so the gain depends on how often definitions are built. A test should pin the pairing for both signpost keys in original and altered case, and confirm that a non-signpost key leaves the base values alone.

@@ -55,13 +55,16 @@
 			// First with partner "SignpostsStreetsTableName", and "signpostsstreetstablename"
 			// becomes Second with the features key; other keys keep the base type's pairing
 			// values.
-			if (IsSignpostsKey(this.KeyName))
+			// Each signpost name is compared with the key at most once.
+			if (IsSignpostsFeaturesKey(this.KeyName))
 			{
-				var isSignpostsFeatures = IsSignpostsFeaturesKey(this.KeyName);
-				// The Second branch is reached only for the streets table key because the outer
-				// test has already limited the key to the two signpost names.
-				this.PropertyPairedType = isSignpostsFeatures ? PropertyPairedType.First : PropertyPairedType.Second;
-				this.PairedKeyName = isSignpostsFeatures ? KeyNameSignpostsStreetsTable : KeyNameSignpostsFeatures;
+				this.PropertyPairedType = PropertyPairedType.First;
+				this.PairedKeyName = KeyNameSignpostsStreetsTable;
+			}
+			else if (IsSignpostsStreetsTableKey(this.KeyName))
+			{
+				this.PropertyPairedType = PropertyPairedType.Second;
+				this.PairedKeyName = KeyNameSignpostsFeatures;
 			}
 			#endregion
 			#endregion
@@ -102,7 +105,6 @@
 
         private static bool IsSignpostsFeaturesKey(string key) => string.Equals(key, KeyNameSignpostsFeatures, StringComparison.OrdinalIgnoreCase);
         private static bool IsSignpostsStreetsTableKey(string key) => string.Equals(key, KeyNameSignpostsStreetsTable, StringComparison.OrdinalIgnoreCase);
-        private static bool IsSignpostsKey(string key) => IsSignpostsFeaturesKey(key) || IsSignpostsStreetsTableKey(key);
         private static bool IsRoadSplitsTableKey(string key) => string.Equals(key, KeyNameRoadSplitsTable, StringComparison.OrdinalIgnoreCase);
         private static bool IsAbbreviationsTableKey(string key) => string.Equals(key, KeyNameAbbreviationsTable, StringComparison.OrdinalIgnoreCase);
 
